Paying for something with gold or diamonds today means passing a negative amount to the add methods, which clamp at zero. A purchase that costs more than the balance still goes through and just empties the wallet. Purchases need a spend that refuses when the player cannot afford it.

AddGoldCount treats a negative amount as spending and clamps the result at zero. With 50 gold, adding -80 leaves 0 gold, and the caller gets no signal that the player could not afford the cost. AddDiamondCount works the same way on m_DiamondCount. Each caller that sells something must therefore compare the balance before subtracting, or else it gives away items for whatever is left. This data class already owns the balances and their clamping rules, so the affordability check belongs here, next to them.

I plan to add a bool-returning spend for gold and one for diamonds. Each refuses a negative cost or a cost above the current balance and changes nothing in that case. Otherwise it hands the negated cost to the existing add method. Routing through AddGoldCount keeps m_GoldCountStr in step and calls SetDataDirty. Because the amount passed is not positive, m_GoldTotalCount is not raised, so a purchase never counts as earned gold. I am not changing the clamping inside the add methods. Callers such as the tests that zero gold with AddGoldCount(-GetGoldCount()) rely on it, and a plain negative add should still work as it does now.

Here are the edge cases. A cost equal to the balance is allowed and leaves exactly zero. A cost of zero returns true and changes nothing. If gold sits at long.MaxValue, AddGoldCount's overflow guard returns early for a zero amount, which is harmless. For any positive cost, -cost is negative, so that guard passes. For diamonds I compare as m_DiamondCount < cost, the same EInt-against-int form the file already uses when it clamps. A negative cost is rejected, so these methods cannot be used to add currency.

Take 50 gold. TrySpendGold(80) returns false and gold stays 50, whereas AddGoldCount(-80) drops it to 0. TrySpendGold(30) returns true, leaves 20 with m_GoldCountStr of "20", and the total earned is unchanged. A test should pin down the refused case leaving both balance and string untouched, the exact-balance case, and that the total does not move.

@@ -214,6 +214,21 @@
             SetDataDirty();
         }
 
+        /// <summary>
+        /// Spends gold only when the balance covers it. A negative cost or one above the current
+        /// gold returns false and changes nothing. Spending never adds to the total earned.
+        /// </summary>
+        public bool TrySpendGold(long cost)
+        {
+            if (cost < 0 || m_GoldCount < cost)
+            {
+                return false;
+            }
+
+            AddGoldCount(-cost);
+            return true;
+        }
+
         public void AddTreasureBoxCount(int deltaCount)
         {
             m_TreasureBoxCollectedCount += deltaCount;
@@ -236,6 +251,20 @@
             }
 
             SetDataDirty();
+        }
+
+        /// <summary>
+        /// Spends diamonds only when the balance covers it, following the same rule as TrySpendGold.
+        /// </summary>
+        public bool TrySpendDiamond(int cost)
+        {
+            if (cost < 0 || m_DiamondCount < cost)
+            {
+                return false;
+            }
+
+            AddDiamondCount(-cost);
+            return true;
         }
 
         /// <summary>
